A high-priority marker can combine a star with a satisfaction rating, but its display value shows only the rating. Nothing on the marker or on a message row says directly whether a star is set. Make that answerable on both, with a row that has no marker counting as not starred. Let the star be turned on or off on the marker without losing its other reasons. Existing values should stay as they are.

The marker stores all its reasons in one public Reason field, and the comment on DisplayReason says that this field may be combined and gets reduced to one value, with the satisfaction rating winning over Starred. That suits an icon, but it discards information. If DisplayReason gives the rating, a caller cannot tell whether the star is set too. The raw field holds the answer, yet each caller has to know that it must test a flag instead of comparing values.

That trap is a real one for a star toggle. The inbox message screen picks between "Mark as starred" and "Mark as unstarred" by comparing Reason with None, so a conversation that carries only the rating is offered "Mark as unstarred". I leave that screen alone here, but the marker should offer a proper question for it to ask. So I want an IsStarred property that tests the Starred flag, and a SetStarred method that sets or clears only that flag. I prefer this to changing what DisplayReason returns, because its order of preference is documented and display code may depend on it.

Take a Reason of Starred combined with SuccessCoachClientSatisfactionRating. Today DisplayReason yields SuccessCoachClientSatisfactionRating and the star is invisible there; with the new property, IsStarred is true while DisplayReason still yields the same value. Calling SetStarred(false) on that marker leaves SuccessCoachClientSatisfactionRating alone, whereas assigning None to the field would wipe the rating as well. For a marker with only the rating, IsStarred is false, and SetStarred(true) adds the star beside it. Setting a star that is already there, or clearing one that is absent, changes nothing.

The row needs its own answer because starredConversation is a plain reference, and the inbox adapter already checks it for null before reading it. A row without a marker is simply not starred, so Conversation.IsStarred returns false in that case and otherwise passes the question on to the marker. I do not give the row a setter. Starring a row without a marker would mean creating one, and I would have to guess which participant number and which of the row's conversation IDs belong in it. That decision should sit with whoever performs the starring.

The flag arithmetic relies on Starred being a nonzero bit of its own in HighPriorityConversationReason. The documented combination of the two reasons suggests that it is, but the enum's values still have to be checked. Tests should pin down IsStarred for None, Starred, the rating alone and both together, then SetStarred in both directions from each of those, asserting that the rating survives. One more case should cover a row whose marker is null. The DisplayReason comment also deserves a pointer to the new property, so that nobody reads the display value as an answer about the star.

@@ -19,10 +19,29 @@
         public HighPriorityConversationReason Reason;
 
         /// <summary>
+        /// True when the Starred flag is part of Reason, alone or combined with other flags.
+        /// </summary>
+        public bool IsStarred
+        {
+            get { return Reason.HasFlag(HighPriorityConversationReason.Starred); }
+        }
+
+        /// <summary>
+        /// Sets or clears the Starred flag and leaves every other flag in Reason as it is.
+        /// </summary>
+        public void SetStarred(bool starred)
+        {
+            if (starred)
+                Reason |= HighPriorityConversationReason.Starred;
+            else
+                Reason &= ~HighPriorityConversationReason.Starred;
+        }
+
+        /// <summary>
         /// Reduces a possibly combined Reason to one value. None stays None; otherwise the
         /// satisfaction-rating flag wins, then Starred, and if neither is set the raw Reason is
         /// returned unchanged. Example: Starred combined with SuccessCoachClientSatisfactionRating
-        /// yields SuccessCoachClientSatisfactionRating.
+        /// yields SuccessCoachClientSatisfactionRating. Use IsStarred to learn whether a star is set.
         /// </summary>
         public HighPriorityConversationReason DisplayReason
         {
@@ -98,6 +117,15 @@
         public MessageListStarredConversation starredConversation;
         public GaugeColor color;
         public ConversationSource ConversationSource;
+
+        /// <summary>
+        /// Whether this row carries a star. A row without a high-priority marker is not starred.
+        /// </summary>
+        public bool IsStarred
+        {
+            get { return starredConversation != null && starredConversation.IsStarred; }
+        }
+
         /// <summary>
         /// For the two sources in the switch's first cases, the content lives under the parent
         /// conversation, so parentConversationID is returned. Any other source returns the
